Several paper kinds share one media size name, so converting a kind to its media name and back can return a different kind. Letter comes back as LetterSmall, and a custom size comes back as whichever unmatched kind stands last in the table. Code that still knows which kind it started from has no way to say so, and cannot ask which kinds a media name stands for. Let a caller convert back while naming the kind it expects, and list every kind behind a media name. The existing conversions must keep giving exactly what they give today.

The forward table is many-to-one. Letter and LetterSmall both map to NorthAmericaLetter, and Custom maps to Unknown together with many other kinds. The static constructor inverts that table into mPaperKind, a dictionary that can hold only one PaperKind per media name. The loop assigns through the indexer, so each later pair overwrites an earlier one with the same media name. Everything except the last kind in such a group is lost at type initialization.

The effect is easy to follow with Letter. Its media name is NorthAmericaLetter. While the reverse table is built, that key first receives Letter and then LetterSmall, because LetterSmall stands directly after Letter in the forward table. Calling ToPaperKind on NorthAmericaLetter therefore returns LetterSmall. A plain Letter page that goes through the media name and back ends up as a different kind, and nothing tells the caller that this has happened.

Custom is a worse case. It becomes Unknown, and Unknown is written over and over during the loop, as the comment there already says. What comes back is the last kind in the table without a counterpart, which has nothing to do with the custom size the caller had. The media name really is ambiguous here, so no fixed choice in the reverse table could be right for every caller.

That last point rules out the most obvious alternative, which is to make the first kind win instead of the last. It would give Letter for NorthAmericaLetter, which looks nicer, but it would then break the round trip for LetterSmall, and it would change the result for anyone who relies on the present value. The ambiguity would only move. The missing piece is information the caller often has, namely the kind it started from, so the conversion should be able to accept it.

I therefore want an overload of ToPaperKind that takes a preferred kind next to the media name. If that kind really maps to the media name, it is returned. If it does not, the answer is the same as from the existing single-argument method. The preference is a way to choose among valid answers, not a way to force an invalid one: passing Letter together with NorthAmericaTabloid must not return Letter, because Letter does not belong to that media name.

The second need is to see the whole group. A caller without a starting kind, for instance one that matches a media name against the kinds a printer offers, can only compare against the one surviving kind today. GetPaperKinds returns all of them, in the order of the forward table. Both additions rest on the same data, so I keep it in one more static field, mPaperKindGroups, filled from the forward table in the static constructor beside the existing dictionary.

For the field I choose ILookup, built with ToLookup. It is the standard type for one key with many values, it cannot be changed after it is built, and System.Linq is already in use for this class. A dictionary of lists would need its own filling code, and a public method that handed out one of those lists would let callers alter the shared table. Scanning the forward table on every call would also work, but the class already prepares its reverse data once, and a second prepared table fits that design.

With the lookup in place, the two examples come out as wanted. The group for NorthAmericaLetter holds Letter and LetterSmall. Converting that name with Letter as the preference returns Letter, and with LetterSmall it returns LetterSmall, while the call without a preference still returns LetterSmall. The group for Unknown contains Custom, so converting Unknown with Custom as the preference returns Custom instead of an unrelated kind.

A media name that appears nowhere in the forward table needs a decision. The single-argument ToPaperKind throws KeyNotFoundException for it, and I leave that alone. The new overload finds an empty group, falls through to the same method and throws the same exception, so the two conversions agree. GetPaperKinds returns an empty sequence, which is what a lookup gives for an absent key and is also the truthful answer to the question of which kinds map to that name.

Order now matters in two visible ways: the last entry of a group decides the plain conversion, and the listing follows the table. Someone adding a kind should know this, so I put a short comment at the top of the table. Strictly, Dictionary does not promise an enumeration order, but one that is only filled and never has entries removed enumerates in insertion order in practice, and the present overwriting already depends on that. The membership test behind the preferred kind does not depend on order at all.

Some comments have to follow. The header speaks of two static dictionaries, and there will be three tables. The remark in the loop uses LetterSmall as its example of a round trip that may not return the starting kind, yet LetterSmall is precisely the one that survives; Letter is the better example, and the remark should point to the overload that solves the problem. The summary of ToPaperKind should say which kind it picks. Existing callers are unaffected: the printer view model converts paperSize.Kind forward to a media name, and that direction does not change.

Tests should pin the property that matters: for every kind in the forward table, converting to the media name and back with that same kind as the preference returns the kind itself. Beyond that, I would check that NorthAmericaLetter without a preference still gives LetterSmall, that a preference from another group gives the same as no preference, that the group for NorthAmericaLetter is Letter followed by LetterSmall, and that a media name outside the table yields an empty listing but an exception from both conversions.

@@ -1,8 +1,9 @@
 /*
  * Converts between the System.Drawing.Printing PaperKind and the System.Printing PageMediaSizeName
- * paper-size enumerations, and gathers helpers for WPF printing. The conversions read two static
- * dictionaries: a hand-written forward table, and a reverse table that the static constructor
- * builds from it once when the type is initialized. Both are only read after that. The other
+ * paper-size enumerations, and gathers helpers for WPF printing. The conversions read three static
+ * tables: a hand-written forward table, and two reverse tables that the static constructor builds
+ * from it once when the type is initialized. One reverse table keeps a single PaperKind for each
+ * media name, the other keeps all of them. All three are only read after that. The other
  * helpers are independent of the tables. They scale a page into the printer's imageable area, show
  * a PrintDialog under a chosen owner window, look up an installed print queue by name, shrink an
  * element by print margins, and order page dimensions by orientation.
@@ -32,6 +33,9 @@
         private static readonly Dictionary<PaperKind, PageMediaSizeName> mPDFContentNames =
             new Dictionary<PaperKind, PageMediaSizeName>
                 {
+                    // The order of the entries matters. Of the kinds that share a media name, the
+                    // one listed last is what ToPaperKind gives when the caller names no preferred
+                    // kind, and GetPaperKinds returns the kinds of a media name in this order.
                     { PaperKind.Custom, PageMediaSizeName.Unknown },
                     { PaperKind.Letter, PageMediaSizeName.NorthAmericaLetter },
                     { PaperKind.LetterSmall, PageMediaSizeName.NorthAmericaLetter },
@@ -157,8 +161,18 @@
         /// </summary>
         private static readonly Dictionary<PageMediaSizeName, PaperKind> mPaperKind;
 
+        /// <summary>
+        /// Reverse table that keeps every PaperKind of a media name, in the order of the forward
+        /// table. It is filled only by the static constructor. Unlike the dictionary above, it
+        /// gives an empty sequence for a media name that the forward table never uses.
+        /// </summary>
+        private static readonly ILookup<PageMediaSizeName, PaperKind> mPaperKindGroups;
+
         static PrintUtilities()
         {
+            // Groups the kinds by media name, so none of them is lost when several share a name.
+            mPaperKindGroups = mPDFContentNames.ToLookup(pair => pair.Value, pair => pair.Key);
+
             mPaperKind = new Dictionary<PageMediaSizeName, PaperKind>();
             // The indexer assignment is used instead of Add because the forward table has repeated
             // values; Add would throw ArgumentException on the second NorthAmericaLetter and stop
@@ -168,13 +182,16 @@
                 // When several kinds share a media name, the pair enumerated last overwrites the
                 // earlier ones. Unknown, for example, is written many times but keeps one
                 // PaperKind, so converting Unknown back yields that single kind. A round trip such
-                // as LetterSmall to NorthAmericaLetter and back need not return the starting kind.
+                // as Letter to NorthAmericaLetter and back does not return the starting kind,
+                // unless the caller passes that kind to the ToPaperKind overload that takes a
+                // preferred kind.
                 mPaperKind[pair.Value] = pair.Key;
             }
         }
 
         /// <summary>
         /// Converts the instance of <see cref="PageMediaSizeName"/> to an instance of <see cref="PaperKind"/>.
+        /// When several kinds share the media name, the one listed last in the forward table is returned.
         /// </summary>
         /// <param name="pageMediaSizeName">The instance used for the conversion.</param>
         /// <returns>A new <see cref="PaperKind"/> instance.</returns>
@@ -184,6 +201,42 @@
             // with no PaperKind entry, is not a key here and the indexer throws
             // KeyNotFoundException rather than returning a default.
             return mPaperKind[pageMediaSizeName];
+        }
+
+        /// <summary>
+        /// Converts the instance of <see cref="PageMediaSizeName"/> to an instance of <see cref="PaperKind"/>,
+        /// choosing the preferred kind when it is one of the kinds that share the media name.
+        /// </summary>
+        /// <param name="pageMediaSizeName">The instance used for the conversion.</param>
+        /// <param name="preferredKind">The kind to return if it converts to the media name, usually
+        /// the kind that the media name was obtained from.</param>
+        /// <returns>The preferred kind if it belongs to the media name; otherwise the same kind as
+        /// the conversion without a preferred kind.</returns>
+        public static PaperKind ToPaperKind(this PageMediaSizeName pageMediaSizeName, PaperKind preferredKind)
+        {
+            // The preference only selects among the kinds of this media name. A kind that belongs
+            // to another media name is ignored, so the result always matches the given name.
+            if (mPaperKindGroups[pageMediaSizeName].Contains(preferredKind))
+            {
+                return preferredKind;
+            }
+
+            // Also reached for a media name missing from the forward table, which throws
+            // KeyNotFoundException here just as it does without a preferred kind.
+            return pageMediaSizeName.ToPaperKind();
+        }
+
+        /// <summary>
+        /// Gets every <see cref="PaperKind"/> that converts to the specified media name.
+        /// </summary>
+        /// <param name="pageMediaSizeName">The media name whose kinds are requested.</param>
+        /// <returns>The kinds in the order of the forward table, or an empty sequence if no kind
+        /// converts to the media name.</returns>
+        public static IEnumerable<PaperKind> GetPaperKinds(this PageMediaSizeName pageMediaSizeName)
+        {
+            // For Unknown these are the kinds without a direct counterpart, not the names of one
+            // and the same paper size.
+            return mPaperKindGroups[pageMediaSizeName];
         }
 
         /// <summary>
